The unit-of-work test only proves that an inserted row vanishes when a unit is disposed after Flush but without Complete. It would pass just as well if Flush never wrote anything, because the final read cannot tell a rollback from a write that never happened. It also says nothing about changes to existing rows, or about a unit that is dropped without any Flush at all. The coverage should show three things: flushed work really reaches the database inside the unit, uncompleted updates are discarded like inserts, and a unit disposed with pending changes leaves the file untouched.

ChangesArePersistedOnlyWhenCompleted runs three units against one temporary SQLite file. The first adds note 1 with the text "kept" and calls Complete. The second adds note 2 with "dropped", calls Flush and is disposed. The third reads the notes back and asserts that GetById(1) has the text "kept" and that GetAllUnrestricted yields exactly the ids { 1 }. The comments say this shows the flushed note is absent once the uncompleted unit is disposed.

That conclusion has a hole. The final assertion yields { 1 } in two quite different worlds. In one, Flush writes note 2 inside an open transaction and disposing the unit rolls that transaction back. In the other, Flush does nothing and the added entity just sits in a context that is thrown away. The third unit reads { 1 } in both, so the test cannot catch a Flush that silently stopped saving. The claim in the header comment, that only Complete makes a write stick, is therefore only half checked.

I want to pin the first half down where it can be seen: inside the second unit, straight after Flush. I will keep the repository in a local and ask it for all ids while the unit is still open. EF Core queries against a DbSet go to the database and do not return entities that are only in the Added state. So if GetAllUnrestricted is a query over the set, which it probably is given its name and the way the third unit uses it, the result includes id 2 only if Flush really sent the insert. Concretely, under today's code the second unit asserts nothing and the test passes whether Flush works or not. Under the new lines, a working Flush inside an open transaction makes the in-unit read give 1 and 2, and the assertion holds. A no-op Flush gives only 1, and the assertion fails. The closing read in the third unit still expects { 1 }, so together the two checks show a write that happened and was then undone.

The order of rows from GetAllUnrestricted is not something the repository promises, as far as I can tell. So I sort the ids before comparing them with { 1, 2 }. The existing closing assertion compares against a single id, where order cannot matter, so I leave it exactly as it is. The check is not loosened, and its comment about note 2 leaving nothing behind stays true.

The second gap is updates. Every write in the file so far is an Add, but a unit of work that only rolls back inserts would be a poor unit of work. A new test seeds note 1 as "first" through a completed unit. A second unit loads it with GetById, sets Text to "second" and completes. A third unit loads it, sets "discarded", flushes and is disposed. A final unit must then read "second". This uses only calls the file already makes: GetById, property assignment on the returned entity, Flush and Complete. It relies on GetById returning a tracked entity, which is probably so if it is built on Find or a tracking query. If it ever returned a detached copy, the completed update would fail to stick and the test would say so loudly, which is itself worth knowing.

The completed update in the second unit matters as much as the discarded one. Without it, a final read of "first" could come from a unit that never saves modifications at all. With "second" expected, the test separates three outcomes: no modifications are saved (the test reads "first"), uncompleted ones leak (it reads "discarded"), and the correct behaviour (it reads "second").

The third gap is the plainest case: a unit that gets an Add and is disposed with neither Flush nor Complete. A new test adds one note in such a unit and then asserts, in a fresh unit, that GetAllUnrestricted is empty. It is the baseline the other cases build on. If disposal ever began to save pending changes implicitly, this would be the first test to show it. I use Assert.Empty rather than comparing against an empty array, because it states the intent and reports the leftover items if it fails.

Seeding a note through a completed unit happens in the existing test and now in the update test. I add a small private static helper that takes the factory, an id and a text, opens a unit, adds the note and completes. I use it only in the new test and leave the existing test's first unit written out in full. Rewriting that part would change nothing that is checked and would only blur what the strengthened test reads like. The helper sits next to the temporary file field, with the other shared pieces of the class.

Each new test builds its own NoteFactory on _file, just as the existing one does. xUnit creates a fresh class instance per test, so every test gets its own Guid file name. The constructor of NoteFactory runs EnsureCreated on that file, and Dispose clears the SQLite pools and deletes it afterwards. Nothing in the fixture needs to change for the new tests to be isolated from each other or from the existing one.

The header comment at the top of the file describes what the class checks. It currently mentions only the completed add and the flushed add. I will extend it to cover the in-unit visibility after Flush, the update case and the unit that is disposed without flushing, so that it stays an accurate summary. The comment next to Flush in the second unit stays true. I add a comment before the new assertion explaining why it is there, namely that it turns the closing check into evidence of a real rollback.

No public name changes. Note, NoteContext, NoteFactory and NoteRepository stay as they are. The only new imports would be for Linq's OrderBy and xUnit's Assert.Empty, and both namespaces are already imported. The existing test keeps its name and its final assertions, and gains one more. The two new facts use names that describe their claims in the same style as the existing one, so a failing run reads as a sentence about which guarantee broke.

@@ -1,8 +1,10 @@
 /*
  * Checks that a unit of work from UnitOfWorkFactory writes to a SQLite file only when Complete is
- * called. A note added and completed survives. A note added and only flushed, in a unit that is
- * then disposed, is absent when a third unit reads. Each test instance uses its own temporary
- * database file: the factory creates the schema, and Dispose deletes the file.
+ * called. A note added and completed survives. A note added and only flushed is readable inside
+ * its own unit, yet absent when a third unit reads after that unit is disposed. Updates follow the
+ * same rule: a completed change to a note survives, a flushed but uncompleted one does not. A unit
+ * disposed with neither Flush nor Complete leaves nothing behind. Each test instance uses its own
+ * temporary database file: the factory creates the schema, and Dispose deletes the file.
  */
 using System;
 using System.IO;
@@ -67,6 +69,18 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// Adds one note in a unit of work of its own and completes it, so later units find it.
+        /// </summary>
+        private static void AddCompleted(NoteFactory factory, long id, string text)
+        {
+            using (var uow = factory.Create())
+            {
+                new NoteRepository(uow).Add(new Note { Id = id, Text = text });
+                uow.Complete();
+            }
+        }
+
         [Fact]
         public void ChangesArePersistedOnlyWhenCompleted()
         {
@@ -78,10 +92,14 @@
             }
             using (var uow = factory.Create())
             {
-                new NoteRepository(uow).Add(new Note { Id = 2, Text = "dropped" });
+                var repository = new NoteRepository(uow);
+                repository.Add(new Note { Id = 2, Text = "dropped" });
                 // Flush without Complete: the later assert shows that this note is not in the file
                 // once the unit is disposed.
                 uow.Flush();
+                // Inside the unit the flushed note is already stored, so the later assert checks a
+                // real rollback and not a Flush that wrote nothing.
+                Assert.Equal(new long[] { 1, 2 }, repository.GetAllUnrestricted().Select(x => x.Id).OrderBy(x => x));
             }
 
             using (var uow = factory.Create())
@@ -90,6 +108,44 @@
                 Assert.Equal("kept", repository.GetById(1).Text);
                 // Only id 1 comes back, so note 2 from the uncompleted unit left nothing behind.
                 Assert.Equal(new long[] { 1 }, repository.GetAllUnrestricted().Select(x => x.Id));
+            }
+        }
+
+        [Fact]
+        public void UpdatesArePersistedOnlyWhenCompleted()
+        {
+            var factory = new NoteFactory(_file);
+            AddCompleted(factory, 1, "first");
+            using (var uow = factory.Create())
+            {
+                new NoteRepository(uow).GetById(1).Text = "second";
+                uow.Complete();
+            }
+            using (var uow = factory.Create())
+            {
+                new NoteRepository(uow).GetById(1).Text = "discarded";
+                // Flush without Complete: the change must not outlive the unit.
+                uow.Flush();
+            }
+
+            using (var uow = factory.Create())
+            {
+                Assert.Equal("second", new NoteRepository(uow).GetById(1).Text);
+            }
+        }
+
+        [Fact]
+        public void UnitDisposedWithoutFlushLeavesNothing()
+        {
+            var factory = new NoteFactory(_file);
+            using (var uow = factory.Create())
+            {
+                new NoteRepository(uow).Add(new Note { Id = 1, Text = "never saved" });
+            }
+
+            using (var uow = factory.Create())
+            {
+                Assert.Empty(new NoteRepository(uow).GetAllUnrestricted());
             }
         }
 
